Players can't clear their play statistics. Once games are recorded under the "one" or "three" record, those numbers stay for good. The statistics view needs a way to wipe either record on its own, so a player can start counting fresh in that mode.

Right now the model only writes and reads. GetInfoOne and GetInfoThree hand their key, "one" or "three", to GetInfo. Save reads the existing record back, or starts a blank one, changes it, and writes it again. Nothing ever removes a record from PlayerPrefs. A player who wants their best times, move counts or win streak to start over has no way to do it short of clearing all of the app's preferences.

I want one public reset per record, to match the existing GetInfoOne and GetInfoThree pair. The UI already asks for each record by name, so a reset button can live beside each list. Both resets call one private helper that deletes the key. I prefer deleting the key to writing a blank PlayerStatistics. Deleting puts the record back exactly where it was before the first game. GetInfo then probably takes its no-record path, which builds values from a fresh PlayerStatistics, and the next Save starts a new record the same way. Nothing in the stored JSON format changes.

The streak needs care. mContinueWinTimes is static and shared by both records. Save writes it into the stored streak whenever it is larger. Suppose I only delete the key while the run streak is 3. The next win raises the run streak to 4, and 4 > 0, so the cleared record would show a streak of 4. The old streak would come straight back. Zeroing mContinueWinTimes in the helper makes that next win record 1. The cost is that a streak in progress also restarts for the other record. That record loses nothing it has stored, though, because its stored streak only changes once the run passes it. I will note this in a comment.

A test should save a few wins under card3 and reset the "three" record. It should then check that every GetInfoThree value is "0" and that GetInfoOne is untouched. One more win after the reset should make item 10 read "1".

@@ -32,6 +32,14 @@
         return GetInfo(keyOne);
     }
 
+    /// <summary>
+    /// Clears the record under "one" so its statistics start again from zero.
+    /// </summary>
+    public static void ResetInfoOne()
+    {
+        ResetInfo(keyOne);
+    }
+
     public static void Save(bool isWin)
     {
         // The record is chosen by card3 at the moment of the call, so a result is filed under
@@ -120,6 +128,22 @@
     public static PlayInfo[] GetInfoThree()
     {
         return GetInfo(keyThree);
+    }
+
+    /// <summary>
+    /// Clears the record under "three" so its statistics start again from zero.
+    /// </summary>
+    public static void ResetInfoThree()
+    {
+        ResetInfo(keyThree);
+    }
+
+    private static void ResetInfo(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        // The run's streak is shared by both records. If it were kept, the next win would write
+        // the old streak straight back into the cleared record, so it starts over as well.
+        mContinueWinTimes = 0;
     }
 
     private static PlayInfo[] GetInfo(string key)
